The mission info table shows a single "Number of samples" value taken from the first channel only. For missions that log more than one channel, such as temperature and humidity, the other channels' counts are never shown. When channels hold different numbers of samples, the table quietly reports one of them as if it were the whole story. The table should show how many channels a mission has. It should also show the sample count of every channel whenever the counts differ, and keep the plain single number when they agree. The copied info text gains the extra row as well.

Today `Show` fills the "Number of samples" row in one of two ways. If `Data.Logs` is null or `Data.Logs.Channels.Count` is zero, it writes "0". Otherwise it takes `Data.Logs.Channels.First().Measurements.Length` and writes that. The comment above that line admits the count comes from the first channel only. Nothing else in the table says how many channels exist, so the reader cannot tell whether the number covers everything or just a part.

The cause is plain: the code assumes every channel has the same length and only asks the first one. For a single-channel device that holds. For a device that logs several channels, possibly at different rates or with one cut short, the displayed figure can be wrong for the rest. The table is also what gets copied to the clipboard. `frmMain` builds clipboard text from `WriteToString()`, so the gap ends up in anything a user pastes elsewhere.

I want two things. First, a new "Channels" row with the channel count. Second, a sample count that stays a single number when all channels agree and becomes a per-channel list, in channel order and separated by " / ", when they do not. That keeps the common case looking exactly as it does now. The unusual case becomes visible without adding rows.

I considered two alternatives the code suggests. One is to add one table row per channel. But the rows are created once in the constructor and kept as fields so `Show` can overwrite them. Rows that vary per mission would need removal logic that `TableManager` may not offer. I'd rather not depend on that. The other is to show the sum across channels. A sum mixes unlike measurements and hides the very mismatch I want to expose. A fixed extra row plus a descriptive value fits the existing design: the row is added next to the others, and `ClearValues` blanks it along with the rest.

I'll move the count logic into a small private static helper so `Show` stays a list of row assignments. The helper keeps the existing null and empty handling: no logs or no channels gives "0". Otherwise it collects `Measurements.Length` for each channel with `Select`, which is fine because `System.Linq` is already imported and `Channels` already supports `First()`. If every length equals the first, it returns that one number with plain `ToString()`, as today. Otherwise it joins all of them. The channel row reads `Data.Logs.Channels.Count`, or 0 when `Logs` is null.

Some examples. A mission with one channel of 500 measurements shows "500" under the present code and under the new code, and the new "Channels" row shows "1". A mission with two channels of 2048 and 1024 measurements shows "2048" today. With the new code it shows "2048 / 1024", and "Channels" shows "2". A mission with null `Logs` shows "0" samples today and afterwards, and "Channels" shows "0".

Edge cases: an empty channel collection goes through the same early return as null logs, so `counts[0]` is never read on an empty array. Two channels that both hold zero measurements agree, so the result is "0" rather than "0 / 0". I keep plain `ToString()` for these counts rather than switching to the grouped format used for `DeviceSampleCounter`, because that would change the existing text for every mission. The header comment lists the facts the table holds, so it gets the channel count added. The row order in the constructor puts "Channels" right after "Number of samples", which makes it one line longer in `WriteToString` output. That and the per-channel list when counts differ are the only differences a caller such as the clipboard copy will notice.

A test should pin down these cases: a single channel gives one number and "1"; equal-length channels give one number and their count; unequal channels give the " / " list in channel order; null logs and an empty channel collection both give "0" and "0". It should also check that `Clear` and `Show(null)` blank the new row along with the rest.

@@ -1,6 +1,6 @@
 /*
  * Fills a two-column ListView with facts about one mission: start time, sensor address, tag,
- * retrieval time and sample counts. The rows are created once in the constructor and kept as
+ * retrieval time, channel count and sample counts. The rows are created once in the constructor and kept as
  * fields, so Show can overwrite their value cells. Passing null or calling Clear blanks the values
  * but keeps the labels.
  */
@@ -19,6 +19,7 @@
         private readonly ListViewItem m_lviSensorTag;
         private readonly ListViewItem m_lviRetrieved;
         private readonly ListViewItem m_lviNumberOfSamples;
+        private readonly ListViewItem m_lviChannels;
         private readonly ListViewItem m_lviButtonConversions;
 
         public InfoTableManager(ListView lvInfoTable) {
@@ -31,6 +32,7 @@
             m_lviSensorTag = m_TableManager.AddItem("Sensor tag");
             m_lviRetrieved = m_TableManager.AddItem("Retrieved");
             m_lviNumberOfSamples = m_TableManager.AddItem("Number of samples");
+            m_lviChannels = m_TableManager.AddItem("Channels");
             m_lviButtonConversions = m_TableManager.AddItem("iButton readings");
         }
 
@@ -57,13 +59,24 @@
             // e.g. 12345 gives "12,345" under a culture that uses commas.
             m_TableManager.SetValue(m_lviButtonConversions, Data.DeviceSampleCounter < 0 ? "unknown" : Data.DeviceSampleCounter.ToString("#,##0"));
             m_TableManager.SetValue(m_lviRetrieved, (Data.CollectionTime == DateTimeOffset.MinValue ? "unknown" : Data.CollectionTime.ToString("g")));
+            m_TableManager.SetValue(m_lviNumberOfSamples, DescribeSampleCounts(Data));
+            int nChannels = Data.Logs == null ? 0 : Data.Logs.Channels.Count;
+            m_TableManager.SetValue(m_lviChannels, nChannels.ToString());
+        }
+
+        // Describes how many samples each channel holds. When every channel holds the same
+        // number, that number alone is shown; otherwise the counts are listed per channel in
+        // channel order, e.g. "2048 / 1024".
+        private static string DescribeSampleCounts(MissionData Data) {
             if (Data.Logs == null || Data.Logs.Channels.Count == 0) {
-                m_TableManager.SetValue(m_lviNumberOfSamples, "0");
-            } else {
-                // The count is taken from the first channel only.
-                int nSamples = Data.Logs.Channels.First().Measurements.Length;
-                m_TableManager.SetValue(m_lviNumberOfSamples, nSamples.ToString());
+                return "0";
             }
+
+            int[] counts = Data.Logs.Channels.Select(c => c.Measurements.Length).ToArray();
+            if (counts.All(n => n == counts[0])) {
+                return counts[0].ToString();
+            }
+            return string.Join(" / ", counts.Select(n => n.ToString()));
         }
 
         public string WriteToString() => m_TableManager.WriteToString();
